Once something registers for a message id on a controller, it keeps receiving those replies for as long as the controller lives. A view that is closed or destroyed while its screen stays up is still called, and it is kept in memory too. We want a way to stop listening: for one message id and one observer, or for everything a given object has registered. An observer taken off while a reply is being handed out must not get that reply any more. Existing registrations and notifications must work as they do today.

registerDataObserver looks up the list for a message id, creates it if there is none, and adds the observer unless it is already there. Nothing in the class documentation or around that method describes a way back, and the controller offers none. Registration is therefore one-way: the only thing that ends it is the controller itself going away. For a controller that observes its own replies that does no harm, and NvMapSceneController does exactly this with its Init method. For a view with a shorter life than its screen it is a real gap.

The consequence is twofold. The delegate holds a reference to the view, so the view object cannot be collected while the controller lives. Worse, notifyDataObservers goes on calling it. ControllerBase is a MonoBehaviour, and views are probably Unity objects as well; a method on a destroyed one still runs when called through a delegate, and typically throws as soon as it touches a Unity member. Since the loop calls observers with no protection between them, such an exception would also keep the reply from every observer after it.

I want two ways to take observers off. The precise one mirrors registration: a message id and an observer. List.Remove uses the same delegate equality as the Contains check in registerDataObserver, so a caller need not keep the original delegate. Passing a freshly built dataObserver for the same method on the same object finds the registered one. If the id has no list, or the observer is not on it, nothing happens, which suits teardown code that may run twice.

The second form takes an owner and drops every observer whose Target is that object, across all message ids. A view listening to five replies would otherwise have to repeat five registrations in reverse, and forgetting one brings the problem back. I compare with ReferenceEquals, because the question is which object the delegate is bound to, and a Unity object that is already destroyed must still match itself. I considered having the controller check whether a target has been destroyed before each call, but that would guess at intent and would miss a view that is merely closed.

There are limits to matching by owner. A lambda that captures local variables is bound to a closure object, not to the view that created it, so it has to be taken off through the precise form with the delegate kept by the caller. A static method has no target, so passing null as the owner takes off the static observers. I say in the comment that the match is on methods of the given object.

The dispatch loop needs care too. It walks list.ToArray(), a snapshot, which rightly lets observers change the list while a reply is going out. But a snapshot alone would still call an observer that an earlier one has just taken off, which is precisely when a view is likely to be closed. So I keep the snapshot and check the live list before each call. This only works if the list object stays the same during the loop, so I leave an emptied list in the dictionary and do not drop its key.

Take message id 7 with observers A and B registered in that order, where A closes the view that owns B. Today A has no means of stopping B, and both are called for that reply and all later ones. With the new lines A takes B off, the loop reaches B in the snapshot, finds it missing from the list and skips it; the next reply with id 7 reaches A only. If nobody is taken off, every snapshot entry is still in the list, so both are called in the same order as now.

A test should pin down removal with a newly built equal delegate, removal of something never registered, and removal by owner across two ids while another object's observer on one of them survives. It should also cover removal during dispatch. An observer added during dispatch should still wait for the next reply, as it does now. The extra Contains is a linear scan per call, which is negligible for the handful of observers a message id probably has.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Ties one screen's models and views together: models and views are found by class name, and
-/// each reply a model receives goes to the observers registered for its message id.
+/// each reply a model receives goes to the observers registered for its message id. An observer
+/// that lives shorter than the controller has to be unregistered when it goes away.
 /// </summary>
 public class ControllerBase : MonoBehaviour
 {
@@ -48,6 +49,10 @@
         return view;
     }
 
+    /// <summary>
+    /// The observer gets every reply with this message id until it is unregistered. Registering
+    /// it again for the same id changes nothing.
+    /// </summary>
     public void registerDataObserver(uint msgId, dataObserver observer)
     {
         List<dataObserver> list;
@@ -60,13 +65,38 @@
             list.Add(observer);
     }
 
+    /// <summary>
+    /// Takes one observer off one message id. Does nothing if it is not registered there.
+    /// </summary>
+    public void unregisterDataObserver(uint msgId, dataObserver observer)
+    {
+        // an emptied list stays in place, a running notifyDataObservers may still look at it
+        List<dataObserver> list;
+        if (mObservers.TryGetValue(msgId, out list))
+            list.Remove(observer);
+    }
+
+    /// <summary>
+    /// Takes every observer that is a method of the given object off all message ids, for
+    /// example when a view is closed while its screen stays up.
+    /// </summary>
+    public void unregisterDataObservers(object owner)
+    {
+        foreach (List<dataObserver> list in mObservers.Values)
+            list.RemoveAll(observer => object.ReferenceEquals(observer.Target, owner));
+    }
+
     public void notifyDataObservers(uint msgId, object msg)
     {
         List<dataObserver> list;
         if (mObservers.TryGetValue(msgId, out list))
         {
             foreach (dataObserver observer in list.ToArray())
-                observer(msg);
+            {
+                // an earlier observer may have unregistered this one
+                if (list.Contains(observer))
+                    observer(msg);
+            }
         }
     }
 
